Groups can only be assigned by editing the database file by hand. The personal-best table filters by group letter, but once the file is loaded nothing in the program can put a driver's row into a group or take it out of one. Organisers need to assign a driver, on one track and car or everywhere, to a lettered group at runtime. They also need to read back a row's group and list the groups in use on a track and car, so they can offer the group filter. Values the file cannot store safely should be refused.

Today the database keeps a `group` field on every `DriverLapEntry`. It starts at -1 for a new row and is otherwise filled only when `Read` parses the ninth field of a line. There the empty string means -1, and any other text means its first character minus 'A'. `Group` turns the index back into a letter, and `Save` writes that letter as the last field. `GetTable` with a non-empty filter keeps only the rows whose `Group(entry.group)` equals the filter.

The comment in `updateRow` says outright that "the group is left as it was". So the group survives updates, but nothing in this class ever changes it. The only way to move a driver between groups is to stop the program, edit the text file and load it again. That gap is what I want to close.

The feature has four parts. The first sets the group of one row, picked by user, car and track. The second sets the group of every row that belongs to a user, whatever the track and car, since an organiser usually thinks of a driver as being in a group. The third returns the letter of one row. The fourth lists the letters in use for a track and car, so a front end can offer the group filter choices.

Before writing the setters I need to decide what a valid group is. `Group` casts `group + 'A'` to a char with no range check, and `Save` joins the fields with '|'. A group index of 59 would produce '|', which is 'A' plus 59. Save would then write a line with ten fields, and `Read` skips any line that does not split into exactly nine, so the driver's whole row would silently vanish on the next load. Indices past 25 also give punctuation or lower-case letters instead of the upper-case letters that `Group` gives for 0 to 25.

So I restrict runtime assignment to a single letter from A to Z. It is taken in either case and normalised to upper case, because `Group` writes upper-case letters and `GetTable` compares the filter exactly. The empty string, or null, means no group and maps to -1, which matches the convention in `Read`. Anything else throws an `ArgumentException` that says what is allowed. An exception fits better than quietly ignoring the value, because a setter that silently did nothing would leave the organiser thinking the assignment worked.

I put this parsing in a small static helper next to `Group`, so the two directions sit together. I considered reusing it in `Read`, but that would change how existing files load. `Read` catches every exception and discards the whole file. A file with an odd group character that loads fine today would then fail completely. `Read` keeps its lenient `f[8][0] - 'A'`; only values coming in through the new setters are checked.

For the single-row setter, the key is built with `Key(track, car, user)`, so the user matches in any case just as elsewhere. The lookup and the write happen under `lock (rows)`, like every other change to the table. If the row does not exist I return false rather than create one. A row made only to hold a group would have a zero lap time, and `GetTable` would never show it anyway, so creating one would only add clutter to the file. The letter is parsed before the lock is taken, so a bad value throws without touching the table.

The per-user setter walks the table under the lock and splits each key on '|', the same way `GetCars` does. It compares the third field with `user.ToLower()`, which is exactly how `Key` stored it. Assigning to `entry.group` while enumerating the `Hashtable` is safe, because only the value objects change and the collection itself does not. It returns the number of rows it touched, so a caller can tell "no such driver" (0) from success.

The getter returns `Group(entry.group)` for a known row and "" for an unknown one, mirroring how `retreiveRow` hands back an empty `PlayerStats` for a missing row. Unlike `retreiveRow`, I take the lock for the lookup. The locking costs nothing here, and it keeps the new code consistent with the rest of the table's readers.

The group listing follows `GetTable`'s selection rules on purpose. It uses the same `track + "|" + car + "|"` prefix with an ordinal `StartsWith`, and it counts only rows with a non-zero `personalBestLapTime`. That way every letter it returns yields a non-empty table when used as the filter. Rows with no group are left out, duplicates are dropped with `Contains`, and the result is sorted like the list from `GetCars`. If an old file holds an odd character, say 'a' giving index 32, the listing shows "a". That is still consistent, because `GetTable` with filter "a" matches those rows too.

Here is an example. Suppose the table has "BL1|XRT|bob" with group -1 and a lap of 90000. Today `GetTable("BL1", "XRT", "B", false)` returns nothing for Bob, and there is no call that can change that. After setting group "b" for user "Bob" on XRT at BL1, the row's index becomes 1 and the setter returns true. `GetGroup` gives "B", the listing for BL1/XRT gives a single "B", and the same `GetTable` call now includes Bob. After `Save`, Bob's line ends in "|B", which `Read` maps back to 1.

A second example is passing "AB" or "|" as the group. Either one throws before the lock, and Bob's row keeps whatever group it had. Passing "" puts the row back to -1, and `Save` writes an empty ninth field, as it does today for rows with no group.

Some things stay the same. The stored format is unchanged: one letter or nothing in the ninth field. `Save` must still be called to persist a change, and the setters do not call it themselves, because `Save` takes the shared mutex and may start an upload. Callers can batch several assignments and save once. There is one interaction to document. `ReLoad` takes the whole entry from the sync file when that row is faster, group included, so a locally assigned group can be replaced by the sync file's group after a merge. `updateRow` continues to leave the group alone. I update its comment to say the group is now set through the group setters. I also extend the header comment to mention runtime groups.

Tests should pin down a few things. Lower-case input normalises to the upper-case letter. Multi-character, non-letter and '|' inputs throw and leave the row untouched. The empty string clears a group. The single-row setter returns false and adds no row for an unknown key. The per-user setter matches case-insensitively across tracks and cars and returns the right count. The listing ignores rows with a zero lap time and rows with no group. A set group survives a `Save` followed by a `Load` of the same file.

@@ -4,7 +4,8 @@
  * ReLoad merges a second file, keeping the faster row. updateRow overwrites a row with a player's
  * current bests. Save writes the whole table back under the shared mutex and, when an upload
  * server is set, starts a thread to send the file. Load must run before Save, which needs the path
- * Load stores.
+ * Load stores. A driver's rows can be put in a lettered group at runtime; the group is kept in
+ * memory until the next Save writes it with the rest of the row.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,19 @@
 			return group == -1 ? "" : ((char)(group + 'A')).ToString();
 		}
 
+		// The index of a group letter, or -1 for "" (no group). Only one letter from A to Z is
+		// taken, in either case, since the file keeps a single character and a '|' would split
+		// the line into too many fields for Read.
+		static int ParseGroup(string letter)
+		{
+			if (letter == null || letter == "")
+				return -1;
+			char c = char.ToUpperInvariant(letter[0]);
+			if (letter.Length != 1 || c < 'A' || c > 'Z')
+				throw new ArgumentException("A group is one letter from A to Z, or empty for no group.", "letter");
+			return c - 'A';
+		}
+
 		// The rows of a database file, or null when it can't be read.
 		static Hashtable Read(string file)
 		{
@@ -203,8 +217,8 @@
 					rows[key] = entry;
 				}
 				// The row is overwritten whatever its old time, so the caller decides whether the
-				// lap is a best; the group is left as it was. CopyTo needs PBSplit to fit in the
-				// three split slots.
+				// lap is a best; the group is left as it was and is changed only by SetGroup.
+				// CopyTo needs PBSplit to fit in the three split slots.
 				entry.userName = entry.playerStats.userName = player.userName;
 				entry.playerStats.nickName = player.nickName;
 				entry.playerStats.personalBestLapTime = player.PBLTime;
@@ -212,6 +226,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one row in a group, given as a letter from A to Z (either case) or "" for no
+		/// group. Returns false when the row is unknown; no row is made for it. Save must be
+		/// called to keep the change, and a faster row merged by ReLoad brings its own group.
+		/// </summary>
+		public bool SetGroup(string user, string car, string track, string group)
+		{
+			int index = ParseGroup(group);
+			lock (rows)
+			{
+				DriverLapEntry entry = rows[Key(track, car, user)] as DriverLapEntry;
+				if (entry == null)
+					return false;
+				entry.group = index;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every row of a user, on any track and car, in a group given as for the single
+		/// row; the user matches in any case. Returns the number of rows changed.
+		/// </summary>
+		public int SetGroup(string user, string group)
+		{
+			int index = ParseGroup(group);
+			string lowered = user.ToLower();
+			int count = 0;
+			lock (rows)
+			{
+				foreach (DictionaryEntry row in rows)
+				{
+					string[] f = ((string)row.Key).Split('|');
+					if (f[2] == lowered)
+					{
+						((DriverLapEntry)row.Value).group = index;
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The group letter of a row, or "" when the row has no group or is unknown.
+		/// </summary>
+		public string GetGroup(string user, string car, string track)
+		{
+			DriverLapEntry entry;
+			lock (rows)
+			{
+				entry = rows[Key(track, car, user)] as DriverLapEntry;
+			}
+			return entry == null ? "" : Group(entry.group);
+		}
+
 		public ArrayList GetCars(string track)
 		{
 			ArrayList cars = new ArrayList();
@@ -226,6 +295,29 @@
 			}
 			cars.Sort();
 			return cars;
+		}
+
+		/// <summary>
+		/// The group letters of the rows with a lap time on a track with a car, sorted, so each
+		/// one gives a non-empty table as a GetTable filter.
+		/// </summary>
+		public ArrayList GetGroups(string track, string car)
+		{
+			ArrayList groups = new ArrayList();
+			string prefix = track + "|" + car + "|";
+			lock (rows)
+			{
+				foreach (DictionaryEntry row in rows)
+				{
+					DriverLapEntry entry = (DriverLapEntry)row.Value;
+					string letter = Group(entry.group);
+					if (((string)row.Key).StartsWith(prefix, StringComparison.Ordinal) && entry.playerStats.personalBestLapTime != 0
+						&& letter != "" && !groups.Contains(letter))
+						groups.Add(letter);
+				}
+			}
+			groups.Sort();
+			return groups;
 		}
 
 		public ArrayList GetTable(string track, string car)
